When a right-then-left pair of laser sweeps ends, the bullet columns in this phase change edges all at once. On the next spawn tick every column fires from the opposite edge, with no pause, so a player near an edge gets no notice that a lane has turned around.

Make the swap readable. The columns should change over one after another from left to right, and each should fall silent briefly before it fires from its new edge. Columns still waiting their turn keep firing as before. Outside the swap, the columns should behave as they do today.

The column attack decides its source edge with a single comparison, `i % 2 == _pillarOffset`. A column whose index parity matches spawns at y = -25 with `true`, and the rest spawn at y = 665 with `false`. When the leftward sweep ends, `_pillarOffset++` and `_pillarOffset %= 2` flip the value between 0 and 1, and nothing else happens to the columns at that point.

The flip is therefore visible to every column on the very next tick of `_pillarTimer`. `PILAR_INTERVAL` is 0.1, so at most about a tenth of a second separates the end of the cage from bullets entering at the opposite edge in all the columns. Someone standing near an edge, where a stream has only been leaving the screen, suddenly has bullets appearing beside them. Nothing in the column attack signals that this is coming.

Take the first swap, where the offset goes from 1 to 0. Before it, columns 1 and 3 use y = -25 and columns 0, 2 and 4 use y = 665. With the present lines the first tick after the flip already has columns 0, 2 and 4 at y = -25 and columns 1 and 3 at y = 665. There is no intermediate state: one tick is entirely the old layout and the next is entirely the new one.

I want a short transition in which each column stops and then resumes from the other edge, with the columns taking turns. Two values describe it: `PILLAR_SWAP_STAGGER` at 0.15 s between neighbouring columns, and `PILLAR_SWAP_GAP` at 0.5 s of silence per column. For five columns the last one starts its gap at 0.6 s and is done at 1.1 s. I keep that below the 1.25 s delay before the next cage, so the player does not have to read a changing set of lanes and a new set of lasers at the same moment.

Running the same example through the new lines, at 0.2 s into the swap the columns' own times are 0.2, 0.05, -0.1, -0.25 and -0.4. Columns 0 and 1 are inside their gap and spawn nothing. Columns 2, 3 and 4 have not begun, so they still use offset 1: column 3 at y = -25, columns 2 and 4 at y = 665. At 0.62 s column 0 has passed its gap and fires from y = -25, while the other four, at 0.47, 0.32, 0.17 and 0.02, are silent. Once the elapsed time reaches 1.1 s the swap is over and every column uses offset 0.

The obvious smaller solution is to stop `_pillarTimer` for half a second and then let everything resume. That does give notice, but it opens the whole screen at once and then closes it at once, which is a lull rather than a warning. Staggering the change keeps pressure up in the lanes that have not turned yet and gives the eye something to follow. Left to right is the natural order, since the swap always follows a leftward sweep and the cage after it slides right.

I also consider giving each column its own timer and its own stored edge. That is more state than the job needs, because a column's stage follows entirely from one elapsed time and its index. `GetPillarSwapTime` returns that difference: negative means the column is still waiting, a value from 0 up to but not including the gap means silent, and anything from the gap onward means changed over. `IsPillarSilent` and `GetPillarOffset` both read from it, so they cannot disagree about where a column stands.

The offset itself still flips at the moment the sweep ends, now inside `StartPillarSwap`. Columns that are waiting ask for the opposite of `_pillarOffset`, which is what it was before the flip. I prefer that to flipping at the end of the transition, because `_pillarOffset` then always holds the layout that the columns are in or heading for. Dropping the swap at any moment leaves a consistent state.

That matters for `Initialize`, which resets the per-run flags. If the pattern is initialised again in the middle of a swap, a stale elapsed time should not carry over and mute columns at the start, so I clear `_pillarSwapping` there. I leave `_pillarOffset` alone in that method; it is not reset there today, and changing which edges a restarted phase begins with is a separate matter.

The swap clock has to run on the same time as everything else in `UpdatePattern`, so it receives `deltaTime * TimeManager.GlobalSpeedMultiplier`, exactly like `_pillarTimer`. When the game slows down, the silence stretches along with the spawn interval and the number of skipped ticks stays about the same, roughly five per column. I advance it just before the column timer, so a tick in a given frame sees the swap state for that frame. A long frame can jump past a column's gap, in which case the column simply resumes on its new edge.

Outside a swap, `IsPillarSilent` is false and `GetPillarOffset` returns `_pillarOffset`, so the comparison yields what it yields now. The spawn arguments and the jitter are untouched. The one cost is that each column loses about half a second of bullets per swap, which is the purpose. Whether 0.5 s is long enough to read at the speed these bullets travel still has to be checked in play; it is a single constant to tune.

A test should pin the three stages at the edges of the comparisons: a column at exactly 0 is silent, one just below 0 still uses the old edge, and one at the gap length fires from the new edge. It should also check that, with no swap running, offset 1 still puts columns 1 and 3 at y = -25, that the swap ends only when the last column has finished, and that `Initialize` during a swap leaves no column muted.

@@ -4,7 +4,9 @@
  * both vertical edges. A cage of nine vertical lasers slides across the screen, alternating
  * direction. UpdatePattern drives each attack every frame from its own flag and timer. _right and
  * _pillarOffset carry state from one laser sweep to the next, so the column sources swap after
- * every right-then-left pair of sweeps. The lasers are created once in Start and unspawned on the
+ * every right-then-left pair of sweeps. The columns swap one after another from left to right, and
+ * each is silent for a moment before it fires from its new edge.
+ * The lasers are created once in Start and unspawned on the
  * first wave change.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     private float ANGLE_OFFSET_STEP = 10;
 
     private const float PILAR_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// When the column sources swap, each column starts PILLAR_SWAP_STAGGER seconds after its left
+    /// neighbour and stays silent for PILLAR_SWAP_GAP seconds. With five columns the whole swap
+    /// takes 1.1 s, which is shorter than the 1.25 s delay before the next cage.
+    /// </summary>
+    private const float PILLAR_SWAP_STAGGER = 0.15f;
+    private const float PILLAR_SWAP_GAP = 0.5f;
     private float LASER_SPEED = 75;
 
     #endregion Constants
@@ -57,6 +67,8 @@
 
 
     private int _pillarOffset = 1;
+    private bool _pillarSwapping;
+    private float _pillarSwapElapsed;
     private float LASER_CAGE_DISTANCE = 200;
 
     private const int LASER_COUNT = 9;
@@ -168,10 +180,16 @@
             {
                 for (int i = 0; i < _pillarXPositions.Length; i++)
                 {
-                    // Columns whose index parity equals _pillarOffset spawn at y = -25 with true,
-                    // and the rest at y = 665 with false. With _pillarOffset 1, columns 1 and 3
-                    // use y = -25. Each spawn gets -30 to 29 px of x jitter.
-                    if (i % 2 == _pillarOffset)
+                    // A column inside its swap gap spawns nothing on this tick.
+                    if (IsPillarSilent(i))
+                    {
+                        continue;
+                    }
+
+                    // Columns whose index parity equals their offset spawn at y = -25 with true,
+                    // and the rest at y = 665 with false. With offset 1, columns 1 and 3 use
+                    // y = -25. Each spawn gets -30 to 29 px of x jitter.
+                    if (i % 2 == GetPillarOffset(i))
                     {
                         Boss61Bullet41.Spawn(
                             new Vector2(_pillarXPositions[i] + UnityEngine.Random.Range(-30, 30), -25),
@@ -291,6 +309,54 @@
         _shoot = false;
         // The first cage slides right.
         _right = true;
+        // A swap left over from an earlier run must not mute any column.
+        _pillarSwapping = false;
+    }
+
+    private void StartPillarSwap()
+    {
+        // _pillarOffset holds the new layout at once. Columns still waiting for their turn get the
+        // old one from GetPillarOffset.
+        _pillarOffset++;
+        _pillarOffset %= 2;
+
+        _pillarSwapping = true;
+        _pillarSwapElapsed = 0;
+    }
+
+    private void UpdatePillarSwap(float deltaTime)
+    {
+        _pillarSwapElapsed += deltaTime;
+
+        // The rightmost column is the last to finish its gap.
+        if (GetPillarSwapTime(_pillarXPositions.Length - 1) >= PILLAR_SWAP_GAP)
+        {
+            _pillarSwapping = false;
+        }
+    }
+
+    /// <summary>
+    /// Time since the given column began its own swap. It is negative while the column waits.
+    /// </summary>
+    private float GetPillarSwapTime(int index)
+    {
+        return _pillarSwapElapsed - index * PILLAR_SWAP_STAGGER;
+    }
+
+    private bool IsPillarSilent(int index)
+    {
+        float swapTime = GetPillarSwapTime(index);
+        return _pillarSwapping && swapTime >= 0 && swapTime < PILLAR_SWAP_GAP;
+    }
+
+    private int GetPillarOffset(int index)
+    {
+        if (_pillarSwapping && GetPillarSwapTime(index) < 0)
+        {
+            return (_pillarOffset + 1) % 2;
+        }
+
+        return _pillarOffset;
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -300,6 +366,11 @@
         if (_shoot)
         {
             _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        }
+
+        if (_pillarSwapping)
+        {
+            UpdatePillarSwap(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
 
         _pillarTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
@@ -351,8 +422,7 @@
                             _lasers[i].Unspawn();
                         }
 
-                        _pillarOffset++;
-                        _pillarOffset %= 2;
+                        StartPillarSwap();
                     }
                 }
             }
